Tapping play or a server row more than once, for example during the menu transition, starts another full connect sequence each time. Each extra tap shows another ad and starts another server selection or connection. Until the first request hands off to the connecting menu, further requests should be ignored.

AutoPlay and ConnectTo each start a coroutine on ConnectingMenu.instance and nothing else. Both routines switch to the connecting menu, call PrepareForConnection, show the default ad, wait while it shows and then hand off: AutoPlayRoutine starts AutoSelectServer and ConnectToRoutine calls ConnectToServer with the entry's IP. Nothing records that a request is already running. If a second request arrives before the first hands off, for instance a double tap while MenuManager is probably still animating away from the server list, the whole chain runs twice. That means PrepareForConnection twice, ShowDefaultAd twice and two competing connection attempts. The window is long, because each routine waits at least about 1.8 s before it hands off.

I plan to keep one pending flag on MenuLogic. AutoPlay and ConnectTo return at once while it is set, and otherwise set it before they start their routine. Each routine clears it just before its final hand-off, so a later request after the connecting menu has taken over, or after the player returns to the main menu, works again. One shared flag is right because both entry points lead to the same connecting menu and the same ad. An auto-play and a direct connect should exclude each other as well. I check the flag in the public entry points and not inside the routines, so a rejected request never starts a coroutine on ConnectingMenu.instance.

Example: two AutoPlay calls 0.2 s apart. Today two AutoPlayRoutine instances run, two ads are requested and AutoSelectServer is started twice. With the flag, the second call returns at once and only one sequence runs. A ConnectTo call that follows AutoPlay within the ad window is dropped the same way. A ConnectTo call after the hand-off goes through.

One edge case: if the hosting ConnectingMenu object is disabled in the middle of a routine, the coroutine stops and the flag stays set until this MenuLogic is replaced. That probably happens on the next scene load, but it still has to be checked. A test should call AutoPlay twice in a row and check that only one ad request and one server selection happen. It should also check that a call after the routine has finished is accepted again.

@@ -23,6 +23,7 @@
     private float checkPremiumElapsed;
     public bool escapesimulate = false;
     private bool leftApp;
+    private bool connectRequestPending;
 
     // Use this for initialization
     void Awake()
@@ -116,6 +117,11 @@
 
     public void AutoPlay()
     {
+        // Ignored while an earlier play or connect request has not handed off yet, so a second
+        // tap does not queue another ad and another connection.
+        if (connectRequestPending)
+            return;
+        connectRequestPending = true;
         // The coroutine is hosted on ConnectingMenu.instance, so its lifetime follows that object,
         // not this one.
         ConnectingMenu.instance.StartCoroutine(AutoPlayRoutine());
@@ -136,11 +142,16 @@
         while (AdHandler.instance.IsShowing())
             yield return new WaitForSeconds(.1f);
         yield return new WaitForSeconds(.5f);
+        connectRequestPending = false;
         ConnectingMenu.instance.StartCoroutine(ConnectingMenu.instance.AutoSelectServer());
     }
 
     public void ConnectTo(MasterServerEntry entry)
     {
+        // Shares the pending flag with AutoPlay, so only one request runs at a time.
+        if (connectRequestPending)
+            return;
+        connectRequestPending = true;
         ConnectingMenu.instance.StartCoroutine(ConnectToRoutine(entry));
     }
 
@@ -157,6 +168,7 @@
         while (AdHandler.instance.IsShowing())
             yield return new WaitForSeconds(.1f);
         yield return new WaitForSeconds(.5f);
+        connectRequestPending = false;
         ConnectingMenu.instance.ConnectToServer(entry.IP);
     }
 
